Opening a user-editable navigation folder for editing shows a blank filter unless its stored clause contains the exact IsDeleted condition that the editor adds. Just renaming such a folder means retyping the filter. Where the condition sits mid-clause, it is cut out and put back elsewhere. The dialog should start from the folder's own filter, hiding the condition only when it is the automatic ending and the clause has no other mention of IsDeleted. A filter shown in full and saved untouched should stay as stored. Clauses that cannot be parsed should still open blank.

The edit dialog decides what filter to show with a single test: the node must be user-editable and its `Parameters` must contain the text " and [IsDeleted] = False". If both hold, every occurrence of that text is replaced with nothing and the rest is bound. If either fails, the view is bound with `String.Empty`. The test was evidently written for clauses the editor itself produced for a type that has the property, and it treats every other clause as if there were no filter at all.

That is wrong for clauses the editor legitimately stores. `InjectFilterStringWithIsDeleted` appends the condition only when the validation type is set, has an IsDeleted property, and the clause does not already mention it. A folder over a type without that property is therefore stored without the condition, and so is a clause where the user wrote their own IsDeleted test. Both come back blank the next time they are opened. Since `CanSaveFolder` reports an empty filter as an error, the user cannot even change the caption without rebuilding the filter from memory.

Take a stored clause of "[Status] = 1". Today `Contains` is false, so the view receives an empty string. With the new lines the clause does not end with the condition, it goes through the parse check, and assuming Status is a field the parser accepts for the type, the view receives "[Status] = 1". The ordinary case stays as it was: "[Status] = 1 and [IsDeleted] = False" is still shown as "[Status] = 1", and for a type with the property it is saved back with the condition on the end.

The `Replace` call has a second problem, which is position. Given "[Status] = 1 and [IsDeleted] = False or [Priority] = 2", the present code shows "[Status] = 1 or [Priority] = 2" and on save appends the condition after the Priority test. The condition now belongs to a different part of the expression, although the user touched nothing. So I only want to hide it when it is the literal ending of the clause, because the end is the one place where saving puts it back.

Being at the end is still not quite enough. For "[IsDeleted] = True or [Status] = 1 and [IsDeleted] = False", hiding the ending leaves text that still mentions IsDeleted, so the save path declines to append anything and the ending is lost for good. I therefore hide the ending only if what remains has no mention of the property; otherwise the whole clause is shown. Both sides use the same `MentionsIsDeleted` check, so the display rule and the save rule cannot drift apart on that point.

Showing more clauses brings a risk that the blank binding avoided: a stored clause might refer to something the current type no longer has. I don't know how the view reacts to text it cannot interpret, and I would rather not find out by handing it some. `ParseFilterString` already answers that question by parsing into a throwaway query and rejecting on any exception, so a clause shown in full has to pass it first. If it fails, the dialog opens blank, just as it does today for a clause lacking the condition.

That check currently reads `View.ValidationType`, which the edit path sets only after binding. I could move `SetQueryEditorFilterFields` ahead of `BindToEntity`, but the existing order is stated in a comment and the view may well depend on it. Passing the type as an argument is safer: the edit path hands over the type from the filter fields it has just looked up, and `CanSaveFolder` hands over `View.ValidationType`, so validation on save works against the same type as before.

I do not apply the parse check to clauses whose automatic ending is hidden. Those are displayed today without any check, and blanking one because its remainder fails to parse would take away text the user can currently see and repair. Only clauses displayed in full are checked. That does include the mid-clause ones, which will now open blank if they do not parse, where today they appear with the condition cut out. I accept that, since a clause with its condition silently moved is a worse starting point.

Saving needs attention too. Once "[Status] = 1" is displayed for a type that does have IsDeleted, a plain rename would run it through `InjectFilterStringWithIsDeleted` and store "[Status] = 1 and [IsDeleted] = False". The folder would then show fewer records because somebody corrected its name. `UpdateFolder` already fetches the folder, so it can compare the incoming text with `folder.FilterClause` and leave the clause alone when they are equal. Any other text takes the route it takes now.

I considered remembering the displayed text in a field when the dialog opens and comparing against that. It would be one more piece of state that outlives a dialog, and the fetched entity already holds the value that matters. Comparing with the stored clause also handles the hidden ending naturally: "[Status] = 1" is not equal to "[Status] = 1 and [IsDeleted] = False", so the condition is appended and the stored value comes out the same. One consequence is that a user who wants the condition on an older clause has to type it, or change the filter in some other way.

The comparison relies on the view returning the bound text unchanged. If the query editor normalises spacing or brackets, an untouched filter would look edited and get the condition appended, which is no worse than today's result for a retyped filter. That still has to be checked against the real control. It also relies on the node's `Parameters` mirroring the entity's `FilterClause`, which is probably the case since saved nodes are rebuilt from the folder.

A null `Parameters` on a user-editable node currently fails at the `Contains` call. The new method treats null and empty alike and returns an empty string, so that folder opens blank and can be given a filter. Nodes that are not user-editable keep their empty binding; whether they should display their clause is a separate question about the view's read-only mode, and I leave it alone.

Nothing changes for the rest of the program in how the presenter is obtained. The container maps `INavigationFolderEditorPresenter` to this class, and neither the constructor nor any public member moves. The new methods and the constant for the property name are private, and the text of the appended condition is untouched, so clauses already stored keep matching. The header comment and the one on the condition both say that the text is simply stripped on edit, so they have to describe the narrower rule.

Tests should pin the text passed to `BindToEntity` for an editable node: the automatic ending hidden, a clause without the condition shown whole, the condition mid-clause shown whole, a second mention shown whole, and unparseable, null and empty clauses shown blank. A non-editable node should still get an empty string. On the save side, "[Status] = 1" saved untouched must stay exactly that, while a change to "[Status] = 2" on a type with IsDeleted must be stored as "[Status] = 2 and [IsDeleted] = False".

@@ -5,8 +5,9 @@
  * service. The save command validates the caption and filter, then either creates a folder under
  * the remembered parent node or updates the existing one. It persists through the presenter's own
  * persistence controller and updates the tree panel presenter. Filter clauses are stored with an
- * IsDeleted = False condition when the entity type has that property, and the edit path strips it
- * again for display.
+ * IsDeleted = False condition when the entity type has that property. The edit path hides that
+ * condition when it is the automatic ending and otherwise shows the stored clause in full. A clause
+ * shown in full and saved untouched is kept exactly as it was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,15 @@
         /// </summary>
         private INavigationFolderNode m_ParentNode;
         /// <summary>
-        /// The leading space and "and" let this be appended straight onto an existing clause. The
-        /// same text is stripped when editing and re-added on save.
+        /// The leading space and "and" let this be appended straight onto an existing clause. When
+        /// editing, the same text is hidden only at the end of a clause that does not mention
+        /// IsDeleted anywhere else, because only then does saving put it back in the same place.
         /// </summary>
         private const string m_IsDeletedFilterCondition = " and [IsDeleted] = False";
+        /// <summary>
+        /// Name of the entity property that the condition above tests.
+        /// </summary>
+        private const string m_IsDeletedPropertyName = "IsDeleted";
         object IModalDialogPresenter.View { get { return View; } }
 
         public NavigationFolderEditorPresenter(INavigationFolderEditorView view, IModalDialogService dialogService, IQueryEditorFieldRepository queryFilterRepository, IMessageBoxService messageBoxService, IPersistenceControllerService persistenceControllerService, IUnityContainer unityContainer)
@@ -100,21 +106,16 @@
                 return;
             }
             TreeNavigationPanelPresenter = treeNavigationPanelPresenter;
-            // Example: Parameters "[Status] = 1 and [IsDeleted] = False" is shown as "[Status] =
-            // 1", and InjectFilterStringWithIsDeleted puts the condition back on save. Nodes that
-            // are not user-editable, or that lack this exact condition text, bind with an empty
-            // filter string.
-            if (navigationNode.IsUserEditable && navigationNode.Parameters.Contains(m_IsDeletedFilterCondition))
-            {
-                View.BindToEntity(navigationNode, navigationNode.Parameters.Replace(m_IsDeletedFilterCondition, string.Empty));
-            }
-            else
-            {
-                View.BindToEntity(navigationNode, String.Empty);
-            }
+            IQueryEditorFilterFields filterFields = QueryFilterRepository.FilterQueries[navigationNode.ViewUri];
+            // Nodes that are not user-editable bind with an empty filter string. The validation
+            // type is passed along because the view does not have it yet at this point.
+            var filterString = navigationNode.IsUserEditable
+                                   ? GetEditableFilterString(navigationNode.Parameters, filterFields.ValidationType)
+                                   : string.Empty;
+            View.BindToEntity(navigationNode, filterString);
             // Filter fields and the validation type are loaded after binding and before the dialog
             // opens, and the save path parses against that validation type.
-            SetQueryEditorFilterFields(QueryFilterRepository.FilterQueries[navigationNode.ViewUri]);
+            SetQueryEditorFilterFields(filterFields);
             object output;
             // Dialog output is ignored; results flow through the save command instead.
             DialogService.ShowDialog(this, out output);
@@ -206,7 +207,7 @@
                 errors.AppendFormat("- {0}{1}", Resources.FolderNameNotSuppliedDetail, Environment.NewLine);
             if (string.IsNullOrEmpty(filterString))
                 errors.AppendFormat("- {0}{1}", Resources.FilterStringEmpty, Environment.NewLine);
-            if (!ParseFilterString(filterString))
+            if (!ParseFilterString(filterString, View.ValidationType))
                 errors.AppendFormat("- {0}[{1}]{2}", Resources.CouldNotParseFilterstringAlertMessage, filterString, Environment.NewLine);
 
             if (errors.Length > 0)
@@ -215,13 +216,13 @@
             return errors.ToString().Length == 0;
         }
 
-        private bool ParseFilterString(string filterString)
+        private bool ParseFilterString(string filterString, Type validationType)
         {
             try
             {
-                // Parsing into a throwaway query typed by the view's validation type serves only
+                // Parsing into a throwaway query typed by the given validation type serves only
                 // as a check. Any exception rejects the string, and the query is discarded.
-                var query = new RdbQuery(View.ValidationType);
+                var query = new RdbQuery(validationType);
                 new QueryParser().AddFilterClausesToQuery(ref query, filterString);
                 return true;
             }
@@ -236,14 +237,15 @@
             var results = PersistenceController.FetchEntities<NavigationFolder>(new RdbQuery(
                                       typeof(NavigationFolder), NavigationFolderDataRow.NavigationFolderIDEntityColumn.ColumnName,
                                       EntityQueryOp.EQ, folderNode.Id));
-            // This runs only after CanSaveFolder has rejected empty filters, so filterString is
-            // non-empty here.
-            filterString = InjectFilterStringWithIsDeleted(filterString);
             // Expects the fetch by ID to return the folder; First throws if the fetch returns
             // nothing.
             var folder = results.First();
             folder.Name = caption;
-            folder.FilterClause = filterString;
+            // A clause that was shown in full and comes back untouched stays as stored, so that
+            // renaming a folder does not change which records it shows. This runs only after
+            // CanSaveFolder has rejected empty filters, so filterString is non-empty here.
+            if (filterString != folder.FilterClause)
+                folder.FilterClause = InjectFilterStringWithIsDeleted(filterString);
             // Convert.ToByte takes the 1 or 2 from the view options; values outside 0 to 255
             // throw.
             folder.SecurityLevel = Convert.ToByte(View.SecurityLevel);
@@ -290,9 +292,40 @@
             // "IsDeleted" text anywhere, and the type has a public IsDeleted property. Example:
             // "[Name] = 'A'" becomes "[Name] = 'A' and [IsDeleted] = False", while a clause that
             // already mentions IsDeleted is left as it is.
-            if (View.ValidationType != null && !filterString.Contains("IsDeleted") && View.ValidationType.GetProperty("IsDeleted") != null)
+            if (View.ValidationType != null && !MentionsIsDeleted(filterString) && View.ValidationType.GetProperty(m_IsDeletedPropertyName) != null)
                 filterString += m_IsDeletedFilterCondition;
             return filterString;
+        }
+
+        /// <summary>
+        /// Turns a stored filter clause into the text the user edits.
+        /// </summary>
+        private string GetEditableFilterString(string filterClause, Type validationType)
+        {
+            if (string.IsNullOrEmpty(filterClause))
+                return string.Empty;
+
+            // Example: "[Status] = 1 and [IsDeleted] = False" is shown as "[Status] = 1", and
+            // InjectFilterStringWithIsDeleted puts the condition back on save. It would not do so
+            // if the remaining text mentioned IsDeleted, so such a clause is shown in full.
+            if (filterClause.EndsWith(m_IsDeletedFilterCondition, StringComparison.Ordinal))
+            {
+                var visibleClause = filterClause.Substring(0, filterClause.Length - m_IsDeletedFilterCondition.Length);
+                if (!MentionsIsDeleted(visibleClause))
+                    return visibleClause;
+            }
+
+            // Any other clause is shown as stored, provided that it can be parsed for the entity
+            // type. Otherwise the user starts from an empty filter.
+            return ParseFilterString(filterClause, validationType) ? filterClause : string.Empty;
+        }
+
+        /// <summary>
+        /// Shared by the edit and save paths, so that both agree on when the condition is implied.
+        /// </summary>
+        private bool MentionsIsDeleted(string filterString)
+        {
+            return filterString.Contains(m_IsDeletedPropertyName);
         }
 
         private void SetFilterFields(IQueryEditorFilterFields queries)
